A filter category can be removed by command, but there is no matching way back. Once it is removed, the category looks exactly like one that was never switched on, so a view cannot offer an undo for the right entries.

Please let the view tell when a category has been switched off after being on, and give it a bindable command that brings such a category back, enabled only in that state. Restored criteria come back with their default values, not their former ones. Removing, and setting the user filter directly, must otherwise behave as today.

The category view model has one user-facing action, RemoveFilterCategoryCommand, and its handler sets UserFilter to false. Going through the property means each criterion gets SetDefaultValue and bindings on UserFilter are told. That is fine for removal, but the action is one-way: a user who removes a category by mistake has no command that undoes it. The only route back is for some code or a two-way binding to write true into UserFilter.

The deeper gap is information, not just a missing button. The header comment says UserFilter starts true only for categories marked OnlyUserVisible, so every other category starts at false. After a removal, the flag is false as well. A view that looks at UserFilter alone therefore cannot separate a category the user has just taken away from one that was never on, and an undo offered for every false value would appear on the wrong entries.

So I need one extra piece of state: was this category on, and has it been switched off since? I keep it as a private bool behind a read-only property, IsCategoryRemoved, and build a RestoreFilterCategoryCommand whose can-execute simply returns it. The property gives the view something to bind visibility or a placeholder to, while the command gives it the action. Both answer from the same field, so they cannot disagree.

I considered deriving the answer from the category visibility instead, treating OnlyUserVisible combined with a false UserFilter as removed. It needs no new field, but it misses a category of another visibility that somebody switched on by writing the property and then removed. It also ties the undo to an enum value whose wider meaning I would have to check elsewhere. Watching the transition of the flag itself covers both kinds of category with the same rule.

The place to record the transition is the UserFilter setter, not the remove handler. The header comment is explicit that switching off can happen directly or through the remove command, and both have the same effect on the criteria. If only the handler set the state, a checkbox bound to UserFilter would reset the criteria and yet leave the restore command disabled, which would be a confusing difference between two equal paths.

The rule is that the category counts as removed when the new value is false and it was either on before or already counted as removed. The second half matters because the setter accepts repeated values: it resets the criteria and notifies even when false is written over false. Without it, a second false after a removal would look like a category that had never been on, and the undo would silently vanish. Any true value clears the state.

Take a category that starts with UserFilter at true and run the remove command. Today UserFilter becomes false, all criteria are set to their defaults, one UserFilter notification goes out, and nothing records that the category was on. With the new setter the same three things happen in the same order, IsCategoryRemoved goes from false to true before the criteria are reset, and its own notification and a re-evaluation of the restore command come last. Executing restore sets UserFilter back to true and IsCategoryRemoved back to false.

Now take a category that starts at false and write false to it again. Today the criteria are reset and UserFilter is notified. That stays, and the removed state works out as false, because the category was neither on nor removed before. No additional notification is raised and the restore command stays disabled, which is exactly the distinction the view lacks at the moment.

Timing inside the setter deserves some care. I assign the removed field before the criteria are reset, together with the flag, so anything that reacts to SetDefaultValue or to the UserFilter notification already reads a consistent pair. The new notification comes last, and only if the state really differs from the one at entry. Existing listeners therefore see the UserFilter notification at the same point relative to the reset as they do now.

Restoring deliberately does not bring back what the user had entered. Removal calls SetDefaultValue on each criterion, so the former values are gone by the time an undo is possible. Keeping them would need a snapshot of each criterion, and I would have to check what a criterion allows to be read and written back. Setting UserFilter to true leaves the criteria as they stand, so normally they come back at their defaults, which is an honest and predictable result.

The command's lifetime has to follow the existing one. It is created in RegisterCommands next to the remove command and set to null in UnregisterCommands, which Reset calls before the base reset. UserFilter can still be written after that point, so the helper that announces the new state checks the command for null before raising its can-execute change. The property notification is still raised then, just as the UserFilter one is. The comment in Reset speaks of a single command, so it has to change too.

For the existing callers nothing needs adapting. SmartFilterViewModel builds these objects from a category and the core and puts them in an observable list, and the constructor signature does not change. RemoveFilterCategoryCommand keeps its public setter. I give the restore command a private setter, since I see no reason for outside code to replace it. The view will need a binding before users see any of this, and that is separate work.

I do not tie the restore command to the availability refresh. Its can-execute depends on a single field that only the setter writes, and the setter announces each change itself, so raising it elsewhere would only cause redundant queries. The header comment should describe the removed state and the second command, because it is where a reader learns how switching off works.

A test should pin down the transitions: a category starting at true is not removed, becomes removed after the remove command and also after a direct false, stays removed after a second false, and is cleared by restore or by a direct true. A category starting at false must stay not removed when false is written again. I would also check that the restore command's can-execute event fires once per real change, and that writing UserFilter after Reset does not throw on the dropped command.

@@ -2,9 +2,12 @@
  * Presents one SmartFilterCategory and one FilterCriterionViewModel per criterion in it. A
  * UserFilter flag starts true only for categories marked OnlyUserVisible. Switching it off,
  * directly or through the remove command, resets every criterion to its default value.
+ * A category that was on and has been switched off counts as removed, which separates it from one
+ * that was never on. Only a removed category can be brought back through the restore command; its
+ * criteria then keep the default values they got on removal.
  * RefreshAvailability passes the currently active criteria down to each criterion and re-evaluates
- * the remove command. The constructor must register the command before loading criteria, and Reset
- * drops the command again.
+ * the remove command. The constructor must register the commands before loading criteria, and Reset
+ * drops the commands again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +78,24 @@
             get { return _smartFilterCore.ProductService.GetIdText(FilterCategory.Name, _smartFilterCore.LocaleAppComponent.CurrentCulture); }
         }
 
+        private bool _isCategoryRemoved;
+        /// <summary>
+        /// True while the category is switched off after having been on. A category whose
+        /// UserFilter flag was never true is not removed, although its flag is false as well.
+        /// </summary>
+        public bool IsCategoryRemoved
+        {
+            // Written only by the UserFilter setter, so direct changes and both commands are
+            // covered by the same rule.
+            get { return _isCategoryRemoved; }
+        }
+
         public DelegateCommand RemoveFilterCategoryCommand { get; set; }
+
+        /// <summary>
+        /// Brings a removed category back. Enabled only while IsCategoryRemoved is true.
+        /// </summary>
+        public DelegateCommand RestoreFilterCategoryCommand { get; private set; }
 
         public bool ShowFilterCategoryComment
         {
@@ -90,13 +110,23 @@
             get { return _userFilter; }
             set
             {
+                var wasCategoryRemoved = _isCategoryRemoved;
+
+                // Switching off counts as a removal only if the category was on. Writing false
+                // again keeps an earlier removal, and any true value clears it.
+                _isCategoryRemoved = !value && (_userFilter || _isCategoryRemoved);
                 _userFilter = value;
                 // Only a false value resets the criteria via SetDefaultValue; setting true leaves
-                // them unchanged. The notification is raised even when the value did not change.
+                // them unchanged. The UserFilter notification is raised even when the value did
+                // not change.
                 if (!_userFilter)
                     FilterCriteria.ForEach(item => item.SetDefaultValue());
 
                 RaisePropertyChanged(() => UserFilter);
+
+                // Unlike UserFilter, the removed state is only announced when it really changed.
+                if (wasCategoryRemoved != _isCategoryRemoved)
+                    OnCategoryRemovedChanged();
             }
         }
 
@@ -126,6 +156,32 @@
             // Goes through the property, so the criteria reset and the UserFilter notification
             // both happen.
             UserFilter = false;
+        }
+
+        #endregion
+
+        #region RestoreFilterCategoryCommand
+
+        private bool OnRestoreFilterCategoryCanExecute()
+        {
+            // A category that is on, or was never on, has nothing to restore.
+            return _isCategoryRemoved;
+        }
+
+        private void OnRestoreFilterCategoryExecute()
+        {
+            // Goes through the property, so the removed state is cleared and both notifications
+            // happen. The criteria are not touched; the removal has already reset them.
+            UserFilter = true;
+        }
+
+        private void OnCategoryRemovedChanged()
+        {
+            RaisePropertyChanged(() => IsCategoryRemoved);
+
+            // UserFilter can still be changed after Reset has dropped the command.
+            if (null != RestoreFilterCategoryCommand)
+                RestoreFilterCategoryCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -151,12 +207,14 @@
         {
             RemoveFilterCategoryCommand = new DelegateCommand(OnRemoveFilterCategoryExecute, 
                                                               OnRemoveFilterCategoryCanExecute);
+            RestoreFilterCategoryCommand = new DelegateCommand(OnRestoreFilterCategoryExecute,
+                                                               OnRestoreFilterCategoryCanExecute);
         }
 
         public override void Reset()
         {
-            // The command is dropped before the base reset runs, so later RefreshAvailability
-            // calls skip RaiseCanExecuteChanged.
+            // Both commands are dropped before the base reset runs, so later RefreshAvailability
+            // calls and UserFilter changes skip RaiseCanExecuteChanged.
             UnregisterCommands();
 
             base.Reset();
@@ -172,6 +230,7 @@
         protected void UnregisterCommands()
         {
             RemoveFilterCategoryCommand = null;
+            RestoreFilterCategoryCommand = null;
         }
         #endregion
 
